The read and write method lists of a custom cache configuration can only be assigned as a whole. Assigning a second method discards the first, so a caller who discovers cache methods gradually has to rebuild the array each time. Let callers extend either list while keeping what is already configured, without altering any array they passed in earlier. Existing assignment behaviour must stay as it is.

Both setters, setGetFromCacheMethods and setSetToCacheMethods, take params and store the argument straight into the field. The params form reads as if methods could be handed over one by one, but each call replaces the whole array. Someone who configures a get method and later finds a getOrLoad method has to fetch the current array, allocate a larger one, move the entries across and set it again. Forgetting any of that silently drops a method from the configuration.

I want an explicit way to extend each list, so I add addGetFromCacheMethods and addSetToCacheMethods next to their setters, with the same params shape. Making the setters accumulate would be the wrong answer: a caller who sets a list today gets exactly that list, and one that sets it twice would start to see duplicates. Switching the fields to a growable list is also unattractive, because the property is exposed as an array and the object is probably serialized with these fields. Adding methods only, with no new state, avoids both concerns.

The joining is the same for both lists, so it sits in one private static helper, appendMethods. It always allocates a fresh array when there is something to add. That matters because the setter keeps the caller's own array; the caller's reference has to keep its length and contents after an addition. The entries themselves are shared, not duplicated, which matches how the setters treat them. Order is preserved, existing entries first, and I do not filter repeats, since the setters accept them too. A field that has never been assigned is null, so the helper treats that as an empty list. Adding nothing leaves the field as it was, including null.

Take two definitions, a and b. Under the present lines, setGetFromCacheMethods(a) followed by setGetFromCacheMethods(b) leaves an array holding only b, and that stays true. With the new method, setGetFromCacheMethods(a) followed by addGetFromCacheMethods(b) gives an array of length 2, a then b. On a fresh configuration, addSetToCacheMethods(a, b) starts from null, so the offset is 0 and the result is again a then b.

A test should pin down those sequences for both lists, and check that extending one list leaves the other alone. It should also set an array held by the test, add a method, and confirm that the held array still has its original length while the configuration reports the longer one. An addition with no arguments should leave the same array reference in place. Because the result lands in the same fields the setters use, whatever copies or reads those fields should need no change, though that is worth confirming by copying an extended configuration in the test.

@@ -59,6 +59,14 @@
 			this.getFromCacheMethods = getFromCacheMethods;
 		}
 
+		/// <summary>
+		/// Adds methods after the ones already configured, where the setter replaces them all.
+		/// </summary>
+		public virtual void addGetFromCacheMethods(params POJOMethodDefinition[] additionalMethods)
+		{
+			this.getFromCacheMethods = appendMethods(this.getFromCacheMethods, additionalMethods);
+		}
+
 		public virtual POJOMethodDefinition[] getSetToCacheMethods()
 		{
 			return setToCacheMethods;
@@ -67,6 +75,35 @@
 		public virtual void setSetToCacheMethods(params POJOMethodDefinition[] setToCacheMethods)
 		{
 			this.setToCacheMethods = setToCacheMethods;
+		}
+
+		/// <summary>
+		/// Adds methods after the ones already configured, where the setter replaces them all.
+		/// </summary>
+		public virtual void addSetToCacheMethods(params POJOMethodDefinition[] additionalMethods)
+		{
+			this.setToCacheMethods = appendMethods(this.setToCacheMethods, additionalMethods);
+		}
+
+		/// <summary>
+		/// Joins both arrays into a new one, so an array handed to a setter is never modified. A
+		/// list that was never set counts as empty.
+		/// </summary>
+		private static POJOMethodDefinition[] appendMethods(POJOMethodDefinition[] current, POJOMethodDefinition[] additional)
+		{
+			if (additional == null || additional.Length == 0)
+			{
+				return current;
+			}
+
+			int offset = current == null ? 0 : current.Length;
+			POJOMethodDefinition[] combined = new POJOMethodDefinition[offset + additional.Length];
+			if (current != null)
+			{
+				current.CopyTo(combined, 0);
+			}
+			additional.CopyTo(combined, offset);
+			return combined;
 		}
 
 		public virtual bool isUseGetMethodResponseForHitMissCalculation()
